Importing folders in move mode can destroy files that never reach the brain. Once the walk ends, each moved top-level folder is deleted with everything in it, even if some of its files were skipped, only linked or never part of the request. Skipping or renaming a folder also affects the contents of any other folder whose name merely starts the same way. A moved folder should disappear only when every file in it was imported. Otherwise it should stay with what is left, and the log should say so. A folder that cannot be deleted should be logged, not abort the finished import.

The dangerous step comes last. After the walk, every top-level folder whose mode is Move and which is not itself skipped goes to Directory.Delete with the recursive flag. That call asks only about the folder item. It never asks whether the files inside were stored, so the code treats "the folder was imported" and "everything in the folder was imported" as the same statement, and they are not.

There are several ways for them to differ. A nested item can carry Skip by the time the walk reaches it. A nested item in link mode goes through AddLinkAttachment and is never copied into AttachmentStore, so deleting the folder leaves a link to a file that no longer exists. A file can also sit in the folder on disk without being an item in the request at all. In each case the recursive delete removes the only copy.

One route to a wrongly skipped child is in this method. When a folder is skipped or renamed, its children are found with entry.RelativePath.StartsWith(item.RelativePath). That is a plain text prefix, not a path prefix. A folder called Docs therefore claims the contents of a neighbour called Docs2.

Take a request that moves Docs, holding a.txt, and Docs2, holding b.txt, where Docs collides with an existing attachment and the user picks skip. Today "Docs2/b.txt".StartsWith("Docs") is true, so b.txt gets Skip = true along with a.txt. Docs2 itself is not skipped, so it passes the filter on the final loop, and Directory.Delete takes b.txt with it. The user declined one folder and loses a file from another.

Renaming has the same flaw with a milder result. If Docs becomes Docs-1, the child "Docs2/b.txt" is rebased to "Docs-1" followed by "2/b.txt", which gives "Docs-12/b.txt". That path belongs to no folder in the batch. Under the new check the character after the prefix has to be a separator. For "Docs2/b.txt" that character is '2', so the item is left alone, while "Docs/a.txt" has '/' there and becomes "Docs-1/a.txt" exactly as it does now.

I accept both '/' and '\\' as the separator, because the path style of RelativePath is not something this method decides, and a needlessly strict check would stop a folder's decision from reaching its real children. The prefix comparison becomes ordinal, since paths are identifiers and culture rules have no place in them. The length is tested before the character is read, so an entry whose path equals the folder's own is simply not inside it.

Fixing the prefix alone would not be enough, because linked files and files outside the request would still be lost. The delete needs its own evidence. I keep a set of the full paths of files that AttachmentStore accepted, filled only in the success branch after the add. Before removing a moved folder I list the files really on disk below it and count those missing from the set. Zero means the recursive delete is safe and runs as it does today. Anything else means the folder stays.

I considered deriving the answer from the request instead, by checking that no nested item carries Skip. That misses files that were never items, and the disk is the thing about to be deleted, so the disk is what I should ask. I also considered deleting only the stored files one by one and never deleting recursively, but that changes the ordinary, complete move for no gain.

Both sides of the comparison go through Path.GetFullPath, so a trailing or alternate separator does not make a stored file look foreign. The set compares ordinally, not ignoring case. On a case-sensitive volume Notes.txt and notes.txt are two files, and treating them as one could lose the second. If the casing ever differs for the same file, the mistake is on the safe side: the folder stays.

When a folder is kept, I clear out the subfolders that are empty, deepest first, so that what remains is mostly the files that still matter and not a skeleton of directories. Ordering by path length works because a child path is always longer than its parent. The delete there is not recursive, so it refuses a directory that gained a file in the meantime. Stored files still present in a kept folder are left where they are; moved files are probably taken off disk as each one is stored, though that is worth confirming when testing.

The other weakness is timing. Directory.Delete can throw, for instance when something holds a file open, and nothing around the loop handles that. By then the attachments are stored, yet the exception leaves the method before the change event that follows, and later moved folders are not cleaned up either. I catch the failure per folder and log it with code 3005, so the import completes and the next folder gets its turn. The listing sits inside the same try, because a folder I cannot enumerate is a folder I must not delete.

Keeping a folder is logged as a warning with the same code, including the number of files that were not imported. I do not add a dialog: user-facing text goes through the string table, and that would need entries beyond this change. A visible consequence is that a folder holding even one ignored file now survives a move, where it used to vanish. That is intended, since the code has no basis for deciding that an unimported file is worthless.

One limit remains. Two top-level folders with the same name from different places still share a RelativePath prefix, so a skip or rename of one can reach the other's children. Solving that needs a decision about which identity ties a child to its folder, so I leave it. The disk check at least keeps such wrongly skipped files from being destroyed. ImportItems keeps its signature, and the separate overload that takes a FileTransfer.Batch is not involved.

Tests should use real temporary folders. A fully imported moved folder must be gone afterwards. With Docs skipped and Docs2 moved, b.txt must be stored and Docs must be untouched. A moved folder with an extra file that is not in the request must survive with that file, and its emptied subfolders must be gone. A moved folder with a linked file must also survive. Finally, a folder whose deletion fails must still give a success result and a raised change event.

@@ -6,7 +6,8 @@
  * stops if the request cannot proceed. It then walks the items with top-level folders first. URLs
  * and link-mode items go through AddLinkAttachment, and everything else is copied or moved into
  * AttachmentStore after name conflicts are resolved. Moved top-level folders are deleted from disk
- * afterwards, listeners get the change event and ImportCompleted, and the stored attachments are
+ * afterwards, but only when every file in them was stored; otherwise they stay with what is left.
+ * Then listeners get the change event and ImportCompleted, and the stored attachments are
  * returned. Item fields such as Skip, Name and RelativePath are changed during the walk, so later
  * items see the decisions made for earlier ones.
  */
@@ -83,6 +84,12 @@
             // branch; it becomes the payload of the change event and of the success result.
             List<Attachment> added = new List<Attachment>();
 
+            // Full paths of the files whose content the store accepted. Linked and skipped files
+            // never get in here, so the cleanup of moved folders can tell what is safe to delete.
+            // The comparison is ordinal on purpose: a mismatch in case keeps a folder, it never
+            // deletes one.
+            HashSet<string> storedFiles = new HashSet<string>(StringComparer.Ordinal);
+
             // The wait cursor covers reporting and importing and is disposed even when an early
             // return or an exception leaves the block.
             using (WaitCursor.Show(null))
@@ -272,8 +279,9 @@
                                         // Nested children of a renamed folder are rebased by
                                         // swapping the old prefix. If item.RelativePath is "Docs"
                                         // and newName is "Docs2", then the child "Docs/a.txt"
-                                        // becomes "Docs2" + "/a.txt".
-                                        foreach (ImportItem child in request.Items.Where(entry => entry.IsNested && entry.RelativePath.StartsWith(item.RelativePath)))
+                                        // becomes "Docs2" + "/a.txt". Children of a neighbour
+                                        // such as "Docs old/b.txt" are left alone.
+                                        foreach (ImportItem child in request.Items.Where(entry => IsNestedUnderFolder(entry, item)))
                                         {
                                             child.RelativePath = newName + child.RelativePath.Substring(item.RelativePath.Length);
                                         }
@@ -289,7 +297,7 @@
                                     // yet.
                                     if (item.ItemType == LocalItemType.Folder)
                                     {
-                                        foreach (ImportItem child in request.Items.Where(entry => entry.IsNested && entry.RelativePath.StartsWith(item.RelativePath)))
+                                        foreach (ImportItem child in request.Items.Where(entry => IsNestedUnderFolder(entry, item)))
                                         {
                                             child.Skip = true;
                                         }
@@ -401,6 +409,13 @@
                         if (addResult.IsSuccess())
                         {
                             added.AddRange(addResult.Data.Attachments);
+
+                            // Remembered under the normalized path, the same form the folder
+                            // cleanup uses for the files it finds on disk.
+                            if (item.ItemType == LocalItemType.File)
+                            {
+                                storedFiles.Add(Path.GetFullPath(item.FullPath));
+                            }
                         }
                         else
                         {
@@ -413,9 +428,10 @@
                 // Moved folders are removed from disk once their content has been imported.
                 foreach (ImportItem folder in request.Items.Where(entry => entry.ItemType == LocalItemType.Folder && !entry.IsNested && !entry.Skip && request.Modes[entry.FullPath] == ImportMode.Move))
                 {
-                    // Runs only after every item is stored, so nested files were read before the
-                    // recursive delete removes the folder and all its contents.
-                    Directory.Delete(folder.FullPath, true);
+                    // Runs only after the whole walk, so storedFiles is complete. A folder that
+                    // still holds other files is kept, and a failed delete is only logged because
+                    // the attachments are already stored.
+                    RemoveMovedImportFolder(folder, storedFiles);
                 }
             }
 
@@ -445,5 +461,84 @@
 
             return AttachmentsResult.Success(added);
         }
+
+        /// <summary>
+        /// Tells whether an item is nested somewhere below the given folder, judged by their
+        /// relative paths.
+        /// </summary>
+        private static bool IsNestedUnderFolder(ImportItem entry, ImportItem folder)
+        {
+            string prefix = folder.RelativePath;
+
+            if (!entry.IsNested || !entry.RelativePath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix has to end at a separator. For the folder "Docs", the item "Docs/a.txt"
+            // is inside, while "Docs2/b.txt" belongs to a different folder.
+            if (entry.RelativePath.Length <= prefix.Length)
+            {
+                return false;
+            }
+
+            char next = entry.RelativePath[prefix.Length];
+
+            return next == '/' || next == '\\';
+        }
+
+        /// <summary>
+        /// Deletes the source of a moved folder if every file in it was stored. Otherwise the
+        /// folder stays on disk with the files that are left, and only its empty subfolders go.
+        /// Failures are logged and never thrown, so the import can still finish.
+        /// </summary>
+        private void RemoveMovedImportFolder(ImportItem folder, HashSet<string> storedFiles)
+        {
+            // Listing the files is part of the try block: a folder that cannot be listed cannot be
+            // proven safe to delete, so it is kept.
+            try
+            {
+                int notStored = CountFilesNotStored(folder.FullPath, storedFiles);
+
+                if (notStored == 0)
+                {
+                    Directory.Delete(folder.FullPath, true);
+                    return;
+                }
+
+                Log.Warning(SafeString.Format("Moved folder kept on disk: " + folder.FullPath + ", files not imported: " + notStored, Array.Empty<object>()), 3005);
+
+                RemoveEmptyImportSubfolders(folder.FullPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(SafeString.Format("Moved folder could not be cleaned up: " + folder.FullPath + ", " + string.Format("{0}", ex), Array.Empty<object>()), 3005);
+            }
+        }
+
+        /// <summary>
+        /// Counts the files on disk below a folder, at any depth, that the import did not store.
+        /// This includes files that were never part of the request.
+        /// </summary>
+        private static int CountFilesNotStored(string folderPath, HashSet<string> storedFiles)
+        {
+            return Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories).Count(path => !storedFiles.Contains(Path.GetFullPath(path)));
+        }
+
+        /// <summary>
+        /// Deletes the empty subfolders below a folder, but never the folder itself.
+        /// </summary>
+        private static void RemoveEmptyImportSubfolders(string folderPath)
+        {
+            // A child path is always longer than its parent's, so the longest paths come first and
+            // a parent that only held empty folders is empty itself when its turn comes.
+            foreach (string subfolder in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories).OrderByDescending(path => path.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(subfolder).Any())
+                {
+                    Directory.Delete(subfolder);
+                }
+            }
+        }
     }
 }
